Game cards expose only the raw UTC last-played timestamp. Anything that shows when a game was last played has to convert and format it itself, and has no simple flag for whether the game has been played at all. Cards should offer a ready, local-time display of the last-played moment and a has-been-played flag. Both should stay current after a launch and after a refresh.

The card already turns most model fields into display-ready values. Playtime becomes `PlaytimeDisplay`, the exe state becomes `StatusDisplay`, and developer and date become `DeveloperReleaseDisplay`. Last played is the exception: `LastPlayedUtc` passes `Model.LastPlayedUtc` straight through as a nullable UTC `DateTime`. A binding that shows it directly prints a UTC time the user never sees on their clock. A view that wants to hide the line for never-played games has no boolean to bind to, the way `HasPlaytime` exists for playtime.

I want two derived properties next to `LastPlayedUtc`. `HasLastPlayed` is true when the model has a value. `LastPlayedDisplay` converts that value with `ToLocalTime()` and formats it with the current culture's "g" pattern, which is short date plus short time. It is `string.Empty` when there is no value. I keep `LastPlayedUtc` unchanged, because callers may still want the raw value for sorting. I do not route the text through `Strings.Instance`, because the culture's own date pattern is the right localisation for a timestamp. `ToLocalTime` treats an unspecified-kind value as UTC, which matches the property's name.

Both new properties are derived, so they need notifications wherever `LastPlayedUtc` is notified. The first place is `RefreshFromModel`, whose comment insists that every derived property is listed there. The second is the success branch of `PlayWithResultAsync`, which today re-notifies only `LastPlayedUtc` and `StatusDisplay`. Its comment says exactly that, so it needs rewording to cover the display forms too. A test should pin down three things: a null timestamp gives `HasLastPlayed` false and an empty display, a set timestamp gives a non-empty local string, and a successful launch raises change notifications for both new names.

Take `LastPlayedUtc` of 2024-03-05 14:30 UTC on a machine at UTC+1 with en-US culture. Today the card offers only the raw value, 14:30 UTC. With the new properties, `LastPlayedDisplay` reads "3/5/2024 3:30 PM" and `HasLastPlayed` is true. For a game never launched, the value is null, the display is empty and the flag is false.

@@ -73,6 +73,14 @@
     }
 
     public DateTime? LastPlayedUtc => Model.LastPlayedUtc;
+    public bool HasLastPlayed => Model.LastPlayedUtc.HasValue;
+
+    /// <summary>
+    /// The last played time converted to local time in the current culture's short date and time
+    /// pattern; empty when the game has never been launched.
+    /// </summary>
+    public string LastPlayedDisplay =>
+        Model.LastPlayedUtc is DateTime utc ? utc.ToLocalTime().ToString("g") : string.Empty;
 
     public string StatusDisplay
     {
@@ -159,6 +167,8 @@
         OnPropertyChanged(nameof(StatusDisplay));
         OnPropertyChanged(nameof(IsInstalled));
         OnPropertyChanged(nameof(LastPlayedUtc));
+        OnPropertyChanged(nameof(HasLastPlayed));
+        OnPropertyChanged(nameof(LastPlayedDisplay));
         OnPropertyChanged(nameof(Developer));
         OnPropertyChanged(nameof(ReleaseDate));
         OnPropertyChanged(nameof(HasDeveloperOrReleaseDate));
@@ -195,9 +205,12 @@
             StatusText = result.StatusMessage;
             if (result.Success)
             {
-                // On success only LastPlayedUtc and StatusDisplay are re-notified, and the library
-                // save is awaited before the owner refreshes.
+                // On success only LastPlayedUtc, its derived HasLastPlayed and LastPlayedDisplay,
+                // and StatusDisplay are re-notified, and the library save is awaited before the
+                // owner refreshes.
                 OnPropertyChanged(nameof(LastPlayedUtc));
+                OnPropertyChanged(nameof(HasLastPlayed));
+                OnPropertyChanged(nameof(LastPlayedDisplay));
                 OnPropertyChanged(nameof(StatusDisplay));
                 await _owner.PersistLibraryAsync();
                 _owner.RefreshAfterLaunch();
